The item window's tab switching is written out four times, once per tab, and the copies have drifted apart. The material tab skips the "ignore taps while another window is open" check that the other tabs honour. The held-count label logic is repeated in six places. After a no-resort rebuild, such as the one after a sale, the label is refreshed only when tabNum is -1, so other rebuilds can leave a stale count. Every tab should follow one path: the same guard, the same rebuild and a correct count for the stock shown.

Today each of ChangeTab0, ChangeTab1 and ChangeTab2 does the same sequence. Unless GlobalParam.WindowOpenFlg is set, it sets tabType, clears DataBuidFlg, calls DellListPlate and DoItemSort, builds either unit plates or shop plates depending on type, writes the item count into haveNumLabel, picks itemOverColor or color[2], and plays sound 0. ChangeTab3 is a fourth variant. It clears the plates, hands the list to materialWindowControoler.CallMaterialListWindow with false, writes the material count, calls ShopTabViwe(3) and plays the sound. It never looks at WindowOpenFlg.

The drift is visible in the copies. ChangeTab2 calls generateUnitPlate(1) even though it is building tab 2. That only works because generateUnitPlate ignores its tabNum parameter and reads tabType instead, so the argument is dead and misleading. ChangeTab3 has no guard, so tapping the material tab while a confirm window such as yesNoWindow is up destroys the item plates behind that window and swaps the list to materials. A tap on tab 0 to 2 in the same situation is ignored. That inconsistency is a real bug, not a style issue.

CallShopItemWindow adds two more copies of the label code. In the noSortFlg branch it rebuilds tab 3 through the material controller with the material count. For the other tabs it calls DellListPlate and generateShopItemPlate. At the end it refreshes the item count only when tabNum == -1 and tabType != 3. The shop calls this after a sale both with -1 and with 3. With noSortFlg the tabNum is never applied, so the call with 3 rebuilds whatever tab is current. If that tab is an item tab, the -1 condition fails, the label is not touched and it keeps the count from before the sale. So the count label can lag behind the list after a sale, and the fix for tabNum -1 was a patch on one caller rather than on the rebuild.

I want one rebuild routine, RebuildList(bool resort), that does the right thing for tabType in the current mode. For tab 3 it calls DellListPlate only when resorting, as ChangeTab3 did and the noSort path did not. It then calls CallMaterialListWindow(0, true, 0, 0, !resort), so a tab switch passes false and a no-resort rebuild passes true, exactly the values used today. It finishes with ShopTabViwe. For the item tabs it always calls DellListPlate, runs DoItemSort only when resorting, then calls generateUnitPlate or generateShopItemPlate. Both branches end with RefreshHaveNumLabel, which chooses the material or the item count by tabType, so the label always describes the stock actually listed.

On top of that sits SwitchTab(int tabNum). It ignores numbers outside 0 to 3 and ignores the call while WindowOpenFlg is set. Otherwise it sets tabType, clears DataBuidFlg so DoItemSort reloads data for the new tab, calls RebuildList(true) and plays sound 0. ChangeTab0 to ChangeTab3 stay public with their names, since buttons and tests press them, and each becomes a one-line call. CallShopItemWindow's switch over tabType becomes SwitchTab(tabType). The range check keeps the old behaviour that an unknown tabType does nothing. CallItemWindow keeps its rule that only tabs 0 to 2 open anything in unit mode, as an explicit range test before SwitchTab, so unit mode never reaches the material branch.

I considered putting the guard only in the public tap handlers and letting the open paths bypass it. Today, though, opening the window on tabs 0 to 2 already goes through ChangeTabN and therefore through the guard. Bypassing it would change how opening behaves for the common tabs just to preserve an accident on tab 3. Keeping the guard inside SwitchTab means opening on the material tab now follows the same rule as the others. The callers open the window at times when no other window is up, probably the same times the guard already passes for tab 0, so this should not change any real opening.

SortButton keeps its own shape. For tab 3 it still delegates to materialWindowControoler.SortButton. For item tabs it still increments sortNum, wraps above 5 back to 0 and plays the sound. The plate rebuild becomes RebuildList(true), which destroys plates before DoItemSort reorders haveItemDataList. That order matters because each plate keeps an itemListIndex into that list. The label also gets refreshed after a sort, which is harmless since the count does not change. I deliberately do not add the WindowOpenFlg guard to the sort button. The task is about tabs, and a scripted sequence may press sort after pressing a material plate, so a new guard there could change what that sequence does.

generateUnitPlate loses its unused parameter, and its doc comment says it lists tabType. The parameter is private and its only callers are inside this class. Removing it takes away the trap that produced generateUnitPlate(1) for tab 2.

Now two concrete cases. First, the shop is on tab 0 after a sale and calls CallShopItemWindow(3, true, 2, true, false). Under the present lines the noSortFlg branch sees tabType 0, calls DellListPlate and generateShopItemPlate, and then skips the label block because tabNum is 3, not -1. The label still shows, say, "12 / 100" when the player now holds 11. Under the new lines RebuildList(false) runs the same destroy and build without DoItemSort, then RefreshHaveNumLabel writes GlobalParam.itemHaveNum and its maximum, so the label matches the list.

Second, a yesNoWindow is open in the sell window on tab 1, with WindowOpenFlg set, and the player taps the material tab. Today ChangeTab3 runs anyway. It sets tabType to 3, destroys the item plates the confirm window may refer to, builds the material list and plays a click. With the new lines SwitchTab(3) returns at the guard, tabType stays 1 and nothing under the window changes, just as a tap on tab 0 would behave.

Some smaller points. The noSort rebuild of tab 3 now also calls ShopTabViwe(3). That only re-applies the colours already shown for tab 3, because in that path tabType is already 3. The order inside a tab-3 switch becomes tab colours, then label, then sound instead of label, then colours, then sound. All of it happens in one frame, so nothing observable changes. SellFlg handling stays inside generateShopItemPlate, so the one-rebuild scroll preservation after a sale is untouched. The noSort material path still leaves SellFlg alone, as it does today.

The -1 special case in CallShopItemWindow disappears, because every path now refreshes the label. For noSortFlg false with tabNum -1, SwitchTab refreshes it during the rebuild. For noSortFlg true, RebuildList refreshes it. The comment that explained the special case goes with it, and the CallShopItemWindow summary gains a sentence on the label refresh.

A test should pin down several things. Pressing ChangeTab3 while WindowOpenFlg is true leaves tabType and the plates as they were. CallShopItemWindow(3, true, ...) on an item tab updates haveNumLabel to the current item count. In unit mode ChangeTab2 lists tab 2 items using generatePlate2. Pressing SortButton six times on an item tab returns sortText to the rarity-high text. CallItemWindow with 3 still builds nothing.

@@ -55,9 +55,9 @@
 
 		/// <summary>
 		/// Builds the plate list for the unit being edited. The item that unit already has in this
-		/// tab goes first, then the held items that pass the tab filter.
-		/// </summary>
-		void generateUnitPlate (int tabNum)
+		/// tab goes first, then the held items that pass the tab filter. The tab is always tabType.
+		/// </summary>
+		void generateUnitPlate ()
 		{
 				int insPos = 0;
 				int num = 0;
@@ -235,8 +235,33 @@
 		}
 
 		/// <summary>
+		/// Shows the held count of the stock the current tab lists: materials on tab 3, items on
+		/// the others. A full stock is marked with itemOverColor.
+		/// </summary>
+		private void RefreshHaveNumLabel ()
+		{
+				if (tabType == 3) {
+						haveNumLabel.text = GlobalParam.materialHaveNum + " / " + GlobalParam.maxHaveMaterialNumShow;
+						SetHaveNumColor (GlobalParam.materialHaveNum >= GlobalParam.maxHaveMaterialNumShow);
+				} else {
+						haveNumLabel.text = GlobalParam.itemHaveNum + " / " + GlobalParam.maxHaveItemNumShow;
+						SetHaveNumColor (GlobalParam.itemHaveNum >= GlobalParam.maxHaveItemNumShow);
+				}
+		}
+
+		private void SetHaveNumColor (bool overFlg)
+		{
+				if (overFlg) {
+						haveNumLabel.color = itemOverColor;
+				} else {
+						haveNumLabel.color = color [2];
+				}
+		}
+
+		/// <summary>
 		/// type is always set to 2 here. With noSortFlg the current tab is rebuilt in its existing
-		/// order, with no tab switch, resort or click sound.
+		/// order, with no tab switch, resort or click sound. Either way the count label is
+		/// refreshed for the stock the rebuilt tab shows.
 		/// </summary>
 		public void CallShopItemWindow (int tabNum, bool noSortFlg, int _type, bool _SellFlg, bool _giftFlg)
 		{
@@ -260,49 +285,11 @@
 								tabType = tabNum;
 						}
 
-						switch (tabType) {
-						case 0:	
-								ChangeTab0 ();
-								break;
-						case 1:	
-								ChangeTab1 ();
-								break;
-						case 2:	
-								ChangeTab2 ();
-								break;
-						
-						case 3:	
-								ChangeTab3 ();
-								break;
-						}
-				} else {
-						// Materials have their own list controller, so the item plates are not
-						// rebuilt for tab 3.
-						if (tabType == 3) {
-								materialWindowControoler.CallMaterialListWindow (0, true, 0, 0, noSortFlg);
-								haveNumLabel.text = GlobalParam.materialHaveNum + " / " + GlobalParam.maxHaveMaterialNumShow;
-								if (GlobalParam.materialHaveNum >= GlobalParam.maxHaveMaterialNumShow) {
-										haveNumLabel.color = itemOverColor;
-								} else {
-										haveNumLabel.color = color [2];
-								}
-						} else {
-								DellListPlate ();
-								generateShopItemPlate ();
-	
-						}
-				}
-
-				// tabNum -1 reaches here without going through ChangeTab0 to 2, so the item count
-				// label is refreshed directly.
-				if (tabNum == -1 && tabType != 3) {
-						haveNumLabel.text = GlobalParam.itemHaveNum + " / " + GlobalParam.maxHaveItemNumShow;
-						if (GlobalParam.itemHaveNum >= GlobalParam.maxHaveItemNumShow) {
-								haveNumLabel.color = itemOverColor;
-						} else {
-								haveNumLabel.color = color [2];
-						}
-
+						SwitchTab (tabType);
+				} else {
+						// The current tab is rebuilt in its existing order. RebuildList also
+						// refreshes the count label for it.
+						RebuildList (false);
 				}
 		}
 
@@ -317,16 +304,9 @@
 				unitIndex = _unitIndex;
 				tabObj [1].SetActive (false);
 				tabObj [0].SetActive (true);
-				switch (tabNum) {
-				case 0:	
-						ChangeTab0 ();
-						break;
-				case 1:	
-						ChangeTab1 ();
-						break;	
-				case 2:	
-						ChangeTab2 ();
-						break;
+				// Unit mode has no material tab, so only tabs 0 to 2 open a list.
+				if (tabNum >= 0 && tabNum <= 2) {
+						SwitchTab (tabNum);
 				}
 
 				
@@ -334,90 +314,43 @@
 
 		public void ChangeTab0 ()
 		{
+				SwitchTab (0);
+		}
+
+		public void ChangeTab1 ()
+		{
+				SwitchTab (1);
+		}
+
+		public void ChangeTab2 ()
+		{
+				SwitchTab (2);
+		}
+
+		public void ChangeTab3 ()
+		{
+				SwitchTab (3);
+		}
+
+		/// <summary>
+		/// Every tab change goes through here, whether from a tab tap or from opening the window.
+		/// Numbers outside 0 to 3 change nothing, and neither does any call while another window
+		/// is open, the material tab included.
+		/// </summary>
+		private void SwitchTab (int tabNum)
+		{
+				if (tabNum < 0 || tabNum > 3) {
+						return;
+				}
 				// Tab taps are ignored while another window is open.
-				if (!GlobalParam.WindowOpenFlg) {		
-						tabType = 0;
-						// Clearing the flag makes DoItemSort reload the item data for the new tab
-						// before sorting.
-						DataBuidFlg = false;
-						DellListPlate ();
-						DoItemSort ();
-						if (type == 0) {
-								generateUnitPlate (0);
-						} else {
-								generateShopItemPlate ();
-						}
-						haveNumLabel.text = GlobalParam.itemHaveNum + " / " + GlobalParam.maxHaveItemNumShow;
-						if (GlobalParam.itemHaveNum >= GlobalParam.maxHaveItemNumShow) {
-								haveNumLabel.color = itemOverColor;
-						} else {
-								haveNumLabel.color = color [2];
-						}
-						soundControoler.SoundPlay (0);
-				}
-		}
-
-		public void ChangeTab1 ()
-		{
-				if (!GlobalParam.WindowOpenFlg) {
-						tabType = 1;
-						DataBuidFlg = false;
-						DellListPlate ();
-						DoItemSort ();
-
-						if (type == 0) {
-								generateUnitPlate (1);
-						} else {
-								generateShopItemPlate ();
-						}
-						haveNumLabel.text = GlobalParam.itemHaveNum + " / " + GlobalParam.maxHaveItemNumShow;
-						if (GlobalParam.itemHaveNum >= GlobalParam.maxHaveItemNumShow) {
-								haveNumLabel.color = itemOverColor;
-						} else {
-								haveNumLabel.color = color [2];
-						}
-						soundControoler.SoundPlay (0);
-				}
-		}
-
-		public void ChangeTab2 ()
-		{
-				if (!GlobalParam.WindowOpenFlg) {		
-						tabType = 2;
-						DataBuidFlg = false;
-						DellListPlate ();
-						DoItemSort ();
-
-						if (type == 0) {
-								generateUnitPlate (1);
-						} else {
-								generateShopItemPlate ();
-						}
-						haveNumLabel.text = GlobalParam.itemHaveNum + " / " + GlobalParam.maxHaveItemNumShow;
-						if (GlobalParam.itemHaveNum >= GlobalParam.maxHaveItemNumShow) {
-								haveNumLabel.color = itemOverColor;
-						} else {
-								haveNumLabel.color = color [2];
-						}
-						soundControoler.SoundPlay (0);
-				}
-		}
-
-		public void ChangeTab3 ()
-		{
-				tabType = 3;
+				if (GlobalParam.WindowOpenFlg) {
+						return;
+				}
+				tabType = tabNum;
+				// Clearing the flag makes DoItemSort reload the item data for the new tab
+				// before sorting.
 				DataBuidFlg = false;
-				DellListPlate ();
-
-				materialWindowControoler.CallMaterialListWindow (0, true, 0, 0, false);
-				haveNumLabel.text = GlobalParam.materialHaveNum + " / " + GlobalParam.maxHaveMaterialNumShow;
-				if (GlobalParam.materialHaveNum >= GlobalParam.maxHaveMaterialNumShow) {
-						haveNumLabel.color = itemOverColor;
-				} else {
-						haveNumLabel.color = color [2];
-				}
-
-				ShopTabViwe (tabType);
+				RebuildList (true);
 				soundControoler.SoundPlay (0);
 		}
 
@@ -426,19 +359,15 @@
 				if (tabType == 3) {
 						materialWindowControoler.SortButton ();
 				} else {
-						DellListPlate ();
 						sortNum++;
 						// The sort mode cycles through the six cases in DoItemSort and wraps back
 						// to 0.
 						if (sortNum > 5) {
 								sortNum = 0;
 						}
-						DoItemSort ();
-						if (type == 0) {
-								generateUnitPlate (tabType);
-						} else {
-								generateShopItemPlate ();
-						}
+						// RebuildList destroys the old plates before DoItemSort reorders the list
+						// they index into.
+						RebuildList (true);
 						soundControoler.SoundPlay (0);
 				}
 		}
@@ -517,6 +446,35 @@
 				}
 		}
 
+		/// <summary>
+		/// Clears and rebuilds the list for tabType in the current mode, then refreshes the count
+		/// label. With resort the item list is sorted by sortNum first. Without it the existing
+		/// order is kept. Tab 3 hands the list to materialWindowControoler instead.
+		/// </summary>
+		private void RebuildList (bool resort)
+		{
+				if (tabType == 3) {
+						// Materials have their own list controller, so the item plates are not
+						// rebuilt for tab 3.
+						if (resort) {
+								DellListPlate ();
+						}
+						materialWindowControoler.CallMaterialListWindow (0, true, 0, 0, !resort);
+						ShopTabViwe (tabType);
+				} else {
+						DellListPlate ();
+						if (resort) {
+								DoItemSort ();
+						}
+						if (type == 0) {
+								generateUnitPlate ();
+						} else {
+								generateShopItemPlate ();
+						}
+				}
+				RefreshHaveNumLabel ();
+		}
+
 		public void AllSellButton ()
 		{
 				if (GlobalParam.WindowOpenCount == 0) {
